A projectile that misses keeps flying along its direction without end, because its own movement has no notion of range. Let a projectile have a maximum travel distance, set in the inspector or by the spawning code, with the limit and the distance covered readable from code. It should stop exactly at that distance, still count as a hit if it touches the blox there, and then be removed as projectiles already are. A setting should choose between the usual destroy sound and animation and a quiet removal. Reused projectiles must get their full range again. By default there is no limit.

The movement branch ends with `transform.position += direction * speed * deltaTime`, and nothing around that line asks how far the projectile has already gone. The only way the step itself leads to an ending is the branch above, which finishes with `DisableOrDestroy()` after a blox contact. A shot that touches nothing is therefore moved again on the next step, and on every step after that, until something else removes it. Other code may probably do so in places, but the projectile has no range of its own.

That matters most for pooled shots. The class comment says a projectile may belong to a `SpawnPool`, and an instance that never comes back is one the pool cannot hand out again. It also leaves a designer no way to express a short-range shot except through whatever the level happens to place in its path.

I choose a distance rather than a lifetime. With a lifetime, the range would change whenever the speed does, and speed is set at run time: the boss bullet spawner calls `SetSpeedAndDirection(dir, speed)` on its projectile. A distance stays what the designer typed. It also leaves a projectile that hangs still alone, since a step of zero length uses up no range. A waiting stalactite would vanish under a timer but not under this rule.

What I count is the length of the path the projectile covers by its own movement, not the straight-line distance from where it started. Measuring from a start point would need a reliable launch position, and a pooled instance may be positioned before or after it is enabled. A path length needs no such position, and it also gives a sensible answer for a shot whose direction changes in flight. A transform moved from outside uses up no range.

The last step has to be shortened. With the default speed of 30, a direction of (1,0,0) and a step of 0.02 seconds, each step covers 0.6 units. With a range of 1.5 the present line puts the projectile at 0.6, 1.2, 1.8, 2.4 and so on. Under the new lines it goes to 0.6 and 1.2, has 0.3 left, takes half a step and stands at 1.5. The step after that ends the flight.

I end the flight on the following step rather than right after the shortened one. The blox check comes first in the chain, so a projectile resting at the end of its range is still tested against the blox there before the range test gets its turn. If it ended at once, a blox standing just at the limit would be missed even though the projectile visibly reaches it. The cost is a single extra step at the final position.

The order of the branches settles the tie as well. When the projectile both overlaps the blox and has used its range, the contact branch wins, with its notification and its own call to `DisableOrDestroy`. The range branch is an `else if`, so the two endings cannot both run in the same step.

The shortening divides what remains by the step length, so I have to be sure that length is not zero. The range test has already failed when the movement runs, which means the remaining distance is above zero. The shortening only applies when the step is at least that long, so the divisor is positive too. Using `>=` there makes an exact fit land on the limit value itself instead of on a sum that rounding may leave slightly below it.

Rounding can still matter over many steps. If the accumulated sum ends a hair under the limit, the projectile takes one more tiny step and ends one step later. It can never pass the limit by more than float error, so I accept that and do not add a tolerance, which would only shift the end the other way.

Ending the flight should reuse what exists. `DisableOrDestroy` halts movement, plays a sound and can wait for a destroy animation, and that is the right default for a bullet that bursts at the end of its reach. For one that should simply be gone, the sound is wrong, so a second setting goes straight to `DisableOrDestroy_Internal`. That method clears `isPendingDisable`, which the quiet path never sets, so calling it directly leaves no stale state behind.

Reuse is the trap in this feature. If the covered distance survived a despawn, the second shot from the same instance would end on its first step. I reset it in `OnEnable`, which also covers an instance that was switched off by someone else and not through the projectile's own ending. Resetting only in `DisableOrDestroy_Internal` would miss that case. The price is that switching the component off and on in mid-flight also refills the range, which I find acceptable.

`OnEnable` is `protected virtual`, like `Start` beside it. If a subclass already declares its own `OnEnable`, it would hide this one and the reset would not run, so that still has to be checked across the subclasses. It would show up as a compiler warning about a hidden member, not as an error.

Spawners set speed and direction from code, so the limit gets a setter and a getter next to those, and the covered distance can be read too. I count the distance even when there is no limit, so that a limit set in mid-flight applies to the whole path. If it is set below what has been covered, the flight ends on the next step. Zero or less means no limit, and zero is the default, so existing prefabs move by the same unshortened step as today. A pooled instance keeps a limit set from code until someone sets another.

A test should drive a projectile with speed 30 and a range of 1.5 and check that it never lies beyond 1.5, that it rests there within a small tolerance, and that it is inactive afterwards. A second should enable the same object again and expect the full 1.5 once more. Others should show that a range of zero passes 1.5 unhindered, that a blox at the limit is still hit, and that the quiet setting plays no destroy sound.

@@ -5,6 +5,8 @@
  * and then calls DisableOrDestroy. DisableOrDestroy halts movement, plays a sound and can wait for
  * a destroy animation before despawning, deactivating or destroying the projectile. The owning
  * SpawnPool is found from a statically cached pool list, which is cleared at level end.
+ * A projectile with a maximum travel distance stops at that distance and is then removed, either
+ * through DisableOrDestroy or quietly, without the sound and the destroy animation.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,22 @@
 	private float 					speed					= 30f;
 	[SerializeField]
 	private Vector3					direction				= new Vector3(1f, 0f, 0f);
+	/// <summary>
+	/// Length of the path the projectile may cover by its own movement before its flight ends. Zero
+	/// or less means there is no limit.
+	/// </summary>
+	[SerializeField]
+	private float					maxTravelDistance		= 0f;
+	/// <summary>
+	/// Whether reaching maxTravelDistance plays the destroy sound and animation. When false the
+	/// projectile is removed quietly.
+	/// </summary>
+	[SerializeField]
+	private bool					playDestroyEffectsAtMaxDistance = true;
+	/// <summary>
+	/// Length of the path covered since the projectile was last enabled.
+	/// </summary>
+	private float					travelledDistance		= 0f;
 
 	public bool 					isFixedUpdate 			= true;
 	public bool						is2D					= true;
@@ -133,6 +151,12 @@
         aniMWaitOp = new UnhandledOperation.Wrapper();
 	}
 
+    protected virtual void OnEnable()
+    {
+        // A pooled instance is enabled again for each reuse and must get its full range back.
+        travelledDistance = 0f;
+    }
+
     protected virtual void Start()
     {
         if (s_IsRegisteredToLevelEnd == false)
@@ -163,6 +187,23 @@
         return direction;
     }
 	
+    public float GetMaxTravelDistance()
+    {
+        return maxTravelDistance;
+    }
+
+    public void SetMaxTravelDistance(float distance)
+    {
+        // Zero or less removes the limit. Distance already covered counts against the new limit, so
+        // a limit below it ends the flight on the next step.
+        maxTravelDistance = distance;
+    }
+
+    public float GetTravelledDistance()
+    {
+        return travelledDistance;
+    }
+
     public void SetVelocity(Vector3 velo)
     {
         speed = velo.magnitude;
@@ -240,6 +281,12 @@
             DisableOrDestroy();
 
         }
+        else if (HasReachedMaxTravelDistance() == true)
+        {
+            // Tested one step after the last movement, so the blox check above has already run at
+            // the final position.
+            ExpireAtMaxTravelDistance();
+        }
         else
         {
             if (faceForward == true)
@@ -254,8 +301,38 @@
                 transform.RotateTowards(rotation, rotationSpeed * deltaTime);
             }
 
-            transform.position += direction * speed * deltaTime;
-        }
+            transform.position += ConsumeTravelDistance(direction * speed * deltaTime);
+        }
+    }
+
+    private bool HasReachedMaxTravelDistance()
+    {
+        return maxTravelDistance > 0f && travelledDistance >= maxTravelDistance;
+    }
+
+    /// <summary>
+    /// Adds the step to the covered distance and returns the step to move by, shortened if it would
+    /// go past maxTravelDistance.
+    /// </summary>
+    private Vector3 ConsumeTravelDistance(Vector3 step)
+    {
+        float stepLength = step.magnitude;
+
+        if (maxTravelDistance > 0f)
+        {
+            // Movement only runs while some distance remains, so remaining is positive here and a
+            // step at least that long cannot have zero length.
+            float remaining = maxTravelDistance - travelledDistance;
+            if (stepLength >= remaining)
+            {
+                // For example, a step of 0.6 with 0.3 remaining is halved.
+                travelledDistance = maxTravelDistance;
+                return step * (remaining / stepLength);
+            }
+        }
+
+        travelledDistance += stepLength;
+        return step;
     }
 
     private void OnCrystalDone()
@@ -291,6 +368,19 @@
         }
     }
 
+    private void ExpireAtMaxTravelDistance()
+    {
+        if (playDestroyEffectsAtMaxDistance == true)
+        {
+            DisableOrDestroy();
+        }
+        else
+        {
+            // Skips the sound and the destroy animation and removes the projectile right away.
+            DisableOrDestroy_Internal();
+        }
+    }
+
     private void DisableOrDestroy_Internal()
     {
         // Cleared so a pooled instance that is reused moves again.
